Loading a message into a user record that already holds data does not replace its byte arrays: the incoming bytes are appended to the old ones. A binary field present in the message should replace the current value entirely, even when empty, so that reloaded records stay correct. Absent fields must keep their values, and the wire format must not change.

The comment on LoadFromStream promises that fields present in the message overwrite and absent ones keep their current values. That does not hold for the byte[] members. They carry a plain ProtoMember attribute, and protobuf-net treats a byte array in a merge much like a list: unless told otherwise, it appends the incoming bytes to the existing array. A fresh instance hides this because its arrays are null, so only loading into a populated record goes wrong.

Take a record whose cert_data is {1, 2} and a message carrying {3}. At present the record ends up with {1, 2, 3}; with the overwrite option it holds {3}. The identifiers suffer more visibly. Loading a 16-byte creator_guid over an existing 16-byte one leaves 32 bytes, and creator_guid_GUID hands that array to NormalByteArrayToGuid, which probably either throws or returns a value built from the stale half. The same applies to session_token.

I set OverwriteList on every byte[] contract member, since the fault lies in how each one is merged. Clearing the arrays before the merge would be simpler to look at, but a field absent from the message would then lose its current value, breaking the other half of the promise. Saving and restoring ten arrays around the merge would work, yet it is easy to forget when a member is added, and it would not help any other code that merges into this type. The option affects reading only, so tags and written bytes stay as they are and existing data still loads.

One edge case changes too: a present but empty array now replaces the old content with an empty array, where today the old bytes survive. A test should load into a populated instance and check three cases for the binary members: a shorter incoming array, an empty one, and an absent one that leaves the old value alone. I also want the comment to say why the option is there, so that a new byte[] member gets it.

@@ -92,10 +92,10 @@
   [ProtoMember(10415)]
   public decimal account_status { get; set; }
 
-  [ProtoMember(10416)]
+  [ProtoMember(10416, OverwriteList = true)]
   public byte[] cert_data { get; set; }
 
-  [ProtoMember(10417)]
+  [ProtoMember(10417, OverwriteList = true)]
   public byte[] cert_data2 { get; set; }
 
   [ProtoMember(10418)]
@@ -104,7 +104,7 @@
   [ProtoMember(10419)]
   public DateTime? created { get; set; }
 
-  [ProtoMember(10420)]
+  [ProtoMember(10420, OverwriteList = true)]
   public byte[] creator_guid { get; set; }
   /// <summary>
   /// Computed on each read and not serialized. A null creator_guid yields Guid.Empty.
@@ -153,7 +153,7 @@
   [ProtoMember(10431)]
   public string notification_phone { get; set; }
 
-  [ProtoMember(10432)]
+  [ProtoMember(10432, OverwriteList = true)]
   public byte[] otp_secret { get; set; }
 
   /// <summary>
@@ -172,10 +172,10 @@
   [ProtoMember(10434)]
   public DateTime? passwordexpire_dt { get; set; }
 
-  [ProtoMember(10435)]
+  [ProtoMember(10435, OverwriteList = true)]
   public byte[] passwordhash { get; set; }
 
-  [ProtoMember(10436)]
+  [ProtoMember(10436, OverwriteList = true)]
   public byte[] passwordhash_reg { get; set; }
 
   [ProtoMember(10437)]
@@ -193,7 +193,7 @@
   /// <summary>
   /// Overrides the base rec_guid so that it is written under this class's tag 10443.
   /// </summary>
-  [ProtoMember(10443)]
+  [ProtoMember(10443, OverwriteList = true)]
   public override byte[] rec_guid { get; set; }
 
   [ProtoMember(10444)]
@@ -215,13 +215,13 @@
   [ProtoMember(10448)]
   public DateTime? session_expiration { get; set; }
 
-  [ProtoMember(10449)]
+  [ProtoMember(10449, OverwriteList = true)]
   public byte[] session_key { get; set; }
 
   [ProtoMember(10450)]
   public string session_mode { get; set; }
 
-  [ProtoMember(10451)]
+  [ProtoMember(10451, OverwriteList = true)]
   public byte[] session_token { get; set; }
   /// <summary>
   /// Derived from session_token on each read and never serialized. A null token gives Guid.Empty.
@@ -271,7 +271,7 @@
   /// user_key (10463) is declared before username (10462). As above, only the tag values matter on
   /// the wire.
   /// </summary>
-  [ProtoMember(10463)]
+  [ProtoMember(10463, OverwriteList = true)]
   public byte[] user_key { get; set; }
 
   [ProtoMember(10462)]
@@ -287,7 +287,8 @@
     /// <summary>
     /// Reads one length-prefixed message from the current position and merges it into this
     /// instance. Fields present in the message overwrite, and absent ones keep their current
-    /// values.
+    /// values. Every byte[] member needs OverwriteList for this, because protobuf-net otherwise
+    /// appends the incoming bytes to the existing array.
     /// </summary>
     public void LoadFromStream(Stream s)
     {
